The temperature view test cleans up only when everything up to and including the play step succeeds. If opening the view through the host, creating the second view or starting play fails, the views are left for the finalizer, which stops their stream at the test host's unload, and the shared link state is not reset. One failing cleanup call also skips the rest and hides the original failure. Cleanup should always run in full, and the test should report its first failure. The test should also fail if the six queued values it waits for never arrive.

The test has two halves. In the first, the host opens the temperature view and the open flag is checked. In the second, a view built by the test itself is created, played and fed. All the teardown, including that of the host's views, sits in one finally block near the end, and its try opens only after `CreateView`, `EQ_Thread_start`, `Play`, the queue replacement and the subscription count have gone through.

That placement is the root of the problem. Everything before the try is unprotected, although by then there is already something to clean up. The comment in the finally block says why this matters: a view left to the finalizer stops its stream there, at the test host's unload. A failure in an early step therefore leads to exactly the situation the teardown is meant to prevent, and it may show up far away from this test.

Take `view.Play()` returning false. Today `Assert.True` throws before the try is entered, so `Stop`, `DestroyView`, the reset of `is_not_responding`, `host.CleanUp()` and the three `Dispose` calls are all skipped. With the new arrangement the same assertion throws inside the first of a series of steps. Every teardown step still runs, and the assertion from `Play` is what the test finally reports.

The first half has the same gap on a smaller scale. If `is_temperatureopen` is false, the assertion throws and `host.CloseView("Temperature App")` never runs. The flag check and the close call belong together as two steps that both happen, in the order they have now. If `OpenView` itself returns false there is nothing to close, but the host's views still need their cleanup, so that cleanup has to wrap both halves.

Moving the try upwards would be the obvious small fix, but it is not enough. Once teardown also runs after a failed `CreateView` or `Play`, it meets views that are only partly set up, and a call such as `view.Stop()` may well throw there. An exception thrown from a finally block replaces the one already in flight, so the useful assertion would be lost, and the calls after the throwing one would be skipped. Nested finally blocks would cure the skipping but not the masking.

So I want a small helper, `RunAll`, that takes a list of actions, runs each of them whatever the earlier ones did, keeps the first exception and throws it at the end. Because the test body is passed as the first action, its failure always wins over a teardown failure. A teardown failure after a good body still fails the test, as it should. `ExceptionDispatchInfo` keeps the original stack trace, so the report still points to the assertion and not just to the helper.

Implementing `IDisposable` on the test class is the other natural candidate. I prefer to keep the teardown in the test method, because these are forms and I want them stopped and destroyed on the thread that made them without relying on how the runner schedules disposal. The view's `Stop` and `DestroyView` also run today while its owner form is still open, and a class-level dispose would come only after the owner is gone.

That leads to two levels. The inner one, inside the owner's using block, resets the subscription count, stops and destroys the view and clears `is_not_responding`. The outer one, around both halves, cleans up the host, disposes the test's own view, then `TEMPERATURE.Instance`, then the view the host has loaded. The relative order of all these calls stays as it is. What does change is that the second owner form is now disposed before `host.CleanUp()`. The host's view was opened on the first owner, which is already disposed by that point today, so I do not expect this to matter.

The outer level has to reach the test's view, which means the view can no longer be a local of the second half. A field on the test class does the job, since the framework builds a new instance for each test. The field is null if the first half fails before the view exists, so its disposal step checks for that. The loaded view needs no such check: if it is missing, the cast and dispose may throw, but by then the earlier failure is already kept.

There is a second weakness in the wait before the packets are read. The loop gives up after 80 rounds of 25 ms, about two seconds, and carries on regardless of whether six values are in `TEMP_DataQueue_1`. A timeout then surfaces only through the later checks on the curve, which say nothing about the queue.

It can even go unnoticed. The driver probably hands values over in pairs only while more than one pair is waiting. If five values arrive instead of six, it goes from five to three to one and yields two samples, so the checks for 33.0 and 34.0 pass with the last value missing. Asserting a count of six straight after the wait makes this case fail with six expected and five found. This relies on nothing else draining the queue while the test waits, which the loop's own condition already assumes but which is worth confirming on a run.

All the existing assertions stay, with the same expected values. I do not add a separate test for the helper. The way to check it is to make the play or the open assertion fail on purpose and confirm that the views are still disposed and that the reported failure is the assertion I broke.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Analog.DriverClasses;
@@ -42,6 +43,7 @@
     public class TemperatureViewTests
     {
         readonly M2M2UARTTransferClass uart = M2M2UARTTransferClass.Instance;
+        TemperatureViewUnderTest view;
 
         static T Field<T>(object o, string name)
         {
@@ -54,32 +56,64 @@
             throw new MissingFieldException(name);
         }
 
+        /// <summary>Runs every step, also after one that throws, then throws the first failure again.</summary>
+        static void RunAll(params Action[] steps)
+        {
+            ExceptionDispatchInfo first = null;
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    first = first ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            if (first != null)
+                first.Throw();
+        }
+
         [Fact]
         public void TemperatureView_OpenedByTheHost_PlotsTheCelsiusOfTheStream()
         {
             ViewsMEFHandler host = ViewsMEFHandler.Instance;
             Assert.True(host.IsViewAvailable("Temperature App"));
+            RunAll(
+                () => OpenThenPlot(host),
+                // A view left to the finalizer stops its stream there, at the test host's unload; the
+                // host's views are destroyed here as the main window does on closing.
+                () => host.CleanUp(),
+                () => { if (view != null) view.Dispose(); },
+                () => TEMPERATURE.Instance.Dispose(),
+                () => ((Form)host.GetLoadedView("Temperature App")).Dispose());
+        }
+
+        void OpenThenPlot(ViewsMEFHandler host)
+        {
             using (Form owner = new Form())
             {
                 owner.Show();
                 Assert.True(host.OpenView("Temperature App", owner, RegisterClass.ADPDRegInstance, name => { }, 0, 0));
                 Application.DoEvents();
-                Assert.True(DriverClass.Instance.is_temperatureopen);
-                host.CloseView("Temperature App");
+                RunAll(
+                    () => Assert.True(DriverClass.Instance.is_temperatureopen),
+                    () => host.CloseView("Temperature App"));
             }
 
-            TemperatureViewUnderTest view = new TemperatureViewUnderTest();
+            view = new TemperatureViewUnderTest();
             using (Form owner = new Form())
             {
                 owner.Show();
-                Assert.True(view.CreateView(owner, RegisterClass.ADPDRegInstance, 0, 0));
-                Application.DoEvents();
-                uart.EQ_Thread_start();
-                Assert.True(view.Play());
-                uart.TEMP_DataQueue_1 = new ConcurrentQueue<double>();
-                M2M2UARTTransferClass.no_of_subscribes = 1;
-                try
+                Action plot = () =>
                 {
+                    Assert.True(view.CreateView(owner, RegisterClass.ADPDRegInstance, 0, 0));
+                    Application.DoEvents();
+                    uart.EQ_Thread_start();
+                    Assert.True(view.Play());
+                    uart.TEMP_DataQueue_1 = new ConcurrentQueue<double>();
+                    M2M2UARTTransferClass.no_of_subscribes = 1;
                     foreach (double[] t in new[] { new[] { 33.0, 25.0 }, new[] { 34.0, 26.0 }, new[] { 35.0, 27.0 } })
                     {
                         byte[] frame = ReceivedStreamFrameTests.TemperatureFrame(t[0], t[1]);
@@ -87,6 +121,7 @@
                     }
                     for (int i = 0; i < 80 && uart.TEMP_DataQueue_1.Count < 6; i++)
                         Thread.Sleep(25);
+                    Assert.Equal(6, uart.TEMP_DataQueue_1.Count);
                     DataPacketClass packet = new DataPacketClass();
                     while (DriverClass.Instance.ReadDriverDataqueue_Temperature(ref packet))
                         view.Handle(packet);
@@ -98,21 +133,14 @@
                     Assert.Equal(33.0, body[0].Y, 1);
                     Assert.Equal(34.0, body[1].Y, 1);
                     Assert.Equal(1.0, body[1].X);
-                }
-                finally
-                {
-                    M2M2UARTTransferClass.no_of_subscribes = 0;
-                    view.Stop();
-                    view.DestroyView(true);
+                };
+                RunAll(
+                    plot,
+                    () => M2M2UARTTransferClass.no_of_subscribes = 0,
+                    () => view.Stop(),
+                    () => view.DestroyView(true),
                     // No board here: the stream start the view sends finds no port and marks the link as not responding.
-                    uart.is_not_responding = false;
-                    // A view left to the finalizer stops its stream there, at the test host's unload; the
-                    // host's views are destroyed here as the main window does on closing.
-                    host.CleanUp();
-                    view.Dispose();
-                    TEMPERATURE.Instance.Dispose();
-                    ((Form)host.GetLoadedView("Temperature App")).Dispose();
-                }
+                    () => uart.is_not_responding = false);
             }
         }
     }
